The indicator saying whether a hard disk's distinguished name changed cannot be trusted. For a base disk it keeps whatever value the caller held before, so an earlier delta disk's answer can carry over. A delta disk with an empty parent name is reported as changed and gets an empty disk file. Both should reflect the disk being named, with its own file used when no parent is recorded.

Both naming methods take distinguishedNameChanged by ref, but only GetDistinguishedNameForNonBaseDisk writes to it. GetDistinguishedNameForBaseDisk builds its array and returns without touching the flag, so the result is whatever the caller's variable held. A caller that keeps one variable while going through several disks would probably read a delta disk's true as the answer for the base disk after it. Nothing in the signature warns of that, since a ref parameter may legally be left alone.

The delta side has a related fault. The base file is chosen with ParentName ?? diskFile, which falls back only on null. An empty ParentName counts as a real parent: the second element of the name becomes an empty string, and because that differs from the disk's own file the flag becomes true. An empty parent name identifies no disk, so it should be treated like a missing one.

Take a base disk whose first file is "[ds1] vm/vm.vmdk", with the caller's flag already true. Today the array carries that path and the flag stays true; afterwards the array is the same and the flag is false. Take a delta disk with first file "[ds1] vm/vm-000001.vmdk" and ParentName "". Today the second element is "" and the flag is true; afterwards the second element is the delta's own path and the flag is false. With ParentName "[ds1] vm/vm.vmdk" the delta still gets the parent's path and true, as now.

I could simply assign false in the base method and leave the rest, but the two methods already build the same three-part array, and the flag has one meaning in both: the file used for naming is not the disk's own. I prefer a single private CreateDistinguishedName that takes both files, compares them and builds the array. Its flag is an out parameter, so the compiler insists that it is written. The public methods keep ref, because changing that would break every call site. The comparison stays the plain, case-sensitive one, since I have no ground for treating paths that differ in case as the same file. The comments on both methods should also say what the flag means.

The visible difference for callers is that a base disk now resets the flag to false. Code that uses the variable to collect "any disk changed" would notice, and that still has to be checked; however, the delta method already overwrites it with false when there is no parent, so collecting that way is unreliable today. Tests should pin a base disk called with the flag preset to true, a delta with a real parent, and deltas with null and with empty ParentName, also preset to true, checking the file element and the flag each time.

@@ -10,24 +10,25 @@
    public static class DistinguishedNameHelper
    {
       /// <summary>
-      /// [connection, disk file, disk name] of a base disk.
+      /// [connection, disk file, disk name] of a base disk: it is named by its own file, so its
+      /// name is never changed.
       /// </summary>
       public static string[] GetDistinguishedNameForBaseDisk(string connectionId, VmDiskFileInfo diskInfo, ref bool distinguishedNameChanged)
       {
          string diskFile = GetDiskFile(diskInfo);
-         return new[] { connectionId, diskFile, Path.GetFileNameWithoutExtension(DatastorePathHelper.GetFilename(diskFile)) };
+         return CreateDistinguishedName(connectionId, diskFile, diskFile, out distinguishedNameChanged);
       }
 
       /// <summary>
       /// [connection, base disk file, disk name] of a delta disk: it is named by the base disk it
-      /// is made from, so its name changed from its own file's.
+      /// is made from, so its name changed from its own file's. With no parent recorded it is named
+      /// by its own file, and its name is not changed.
       /// </summary>
       public static string[] GetDistinguishedNameForNonBaseDisk(string connectionId, VmDiskFileInfo diskInfo, ref bool distinguishedNameChanged)
       {
          string diskFile = GetDiskFile(diskInfo);
-         string baseFile = diskInfo.ParentName ?? diskFile;
-         distinguishedNameChanged = baseFile != diskFile;
-         return new[] { connectionId, baseFile, Path.GetFileNameWithoutExtension(DatastorePathHelper.GetFilename(baseFile)) };
+         string baseFile = string.IsNullOrEmpty(diskInfo.ParentName) ? diskFile : diskInfo.ParentName;
+         return CreateDistinguishedName(connectionId, diskFile, baseFile, out distinguishedNameChanged);
       }
 
       /// <summary>
@@ -54,6 +55,16 @@
          return filePath == null || filePath.Length == 0 ? null : filePath[0];
       }
 
+      /// <summary>
+      /// [connection, naming file, disk name] of a disk. The name is changed when the file that
+      /// names the disk is not the disk's own file.
+      /// </summary>
+      private static string[] CreateDistinguishedName(string connectionId, string diskFile, string namingFile, out bool distinguishedNameChanged)
+      {
+         distinguishedNameChanged = namingFile != diskFile;
+         return new[] { connectionId, namingFile, Path.GetFileNameWithoutExtension(DatastorePathHelper.GetFilename(namingFile)) };
+      }
+
       private static string GetDiskFile(VmDiskFileInfo diskInfo)
       {
          return diskInfo.FilePath != null && diskInfo.FilePath.Length > 0 ? diskInfo.FilePath[0] : diskInfo.Path;
